The detail dialog tests only go one way: they fill a dialog in, press OK and check what was stored. They would still pass if a dialog opened blank on an existing gas, dust, dust group or source emission, or if it wrote values without waiting for OK. Please extend them so that each of the four dialogs is also reopened on saved data, shows that data and keeps it when confirmed unchanged. Values typed into a dialog closed without OK must be dropped, and a dust emission abandoned that way must still stop the simulation.

The tests here treat a detail dialog as a one-way street. Each opens a form on an entity, sets some controls, calls PressOk and then looks at the entity or the panel. PressOk itself checks only that the form ends with DialogResult.OK. Nothing reads a control back, and nothing closes a form any other way.

That leaves two kinds of fault free to pass. The first is a dialog that saves correctly but does not load correctly. A user who reopens a gas to fix one field would then confirm blanks or defaults over everything else, and that is how data quietly gets lost in an editing form. The second is a dialog that pushes values into the entity as they are typed, so that closing it without OK no longer means anything.

Take the source emission as an example. The test expects Quantity 3.5 and Density 2500 after OK. If the form wrote each value straight through as it changed, the emission would still hold 3.5 and 2500 at that point, so the present assertion is satisfied by the faulty form and the correct one alike. With the new steps, a later dialog sets 99 and 100 and is closed without OK before that same assertion runs. The correct form still gives 3.5 and 2500, while the faulty one gives 99 and 100 and fails.

The loading side has a similar example. The gas dialog sets cboGasClass to index 1 and confirms. If the form always opened with index 0, today's test would not notice, because it never opens the gas a second time. The new step reopens it and expects index 1, so a form that starts at 0 fails right there, before its OK can overwrite anything.

I want these steps inside the existing tests rather than in separate ones. The interesting state is an entity that has already been through the dialog once, and each test has just produced one. Building it again elsewhere would repeat the whole filling sequence. It also means the closing assertions, which stay as they are, now run after an unchanged confirmation and an abandoned edit, so they check more than they did.

For the gas this matters most with the concentrations. The assertion after the panel refresh expects 125 and 350. On reopening I deliberately do not compare the text of texConcentrations, because how the form formats the list is its own business and I do not want to fix separators or order here. Confirming the reopened form unchanged covers the part that counts: whatever text it shows has to parse back to the same two numbers. Then an abandoned entry of "200" must not reach them.

The dust component follows the same pattern: the reopened form has to show TZL, the chosen wind rose and the ticked cheIsPM10Fallout box. The abandoned pass changes the abbreviation and clears the box. The comment above the panel refresh speaks only of OK, so I reword it, since the refresh now also follows a discarded edit.

The dust group gets an abandoned pass at both ends. Before the first real entry I remember the group's name, type another, close without OK and expect the remembered name. After the entry with two fractions, the reopened form must show Popílek and the four numbers 5.0, 0.6, 20.0 and 0.4, and confirming must keep them. I convert the grid cells to double before comparing, because the cell type depends on how the columns are set up and only the number is of interest.

I keep the abandoned edits of the dust group to its name. Whether adding a fraction row works on a copy or directly on the group is something I would have to check in the form, and a test that guessed at it could fail for a reason unrelated to this work. The name gives a clear answer about closing without OK.

The emission test has a natural place for an abandoned pass before the real one. The engine has just refused to run with the message about missing dust parameters. I fill in quantity, density and the shared dust group, close without OK, and run the engine again. It must refuse with the same message, which is a stronger statement than comparing one property, because it says the simulation itself sees no dust parameters. The expected text is then needed twice, so I hold it in a local constant and leave the wording untouched.

Closing without OK needs its own helper next to PressOk. I considered looking up a cancel button by name, but the helper would then depend on a control name I would have to confirm in each form, and the title bar cross would remain untested. Form.Close goes through the ordinary closing path for a form shown with Show, so any closing handler still takes part. The helper then checks that the form is really gone, in case a handler refuses the close, and that its result is not OK.

I do not assert DialogResult.Cancel there. These forms are shown non-modally, and in that mode closing does not set the result the way ShowDialog does, so it normally stays None. Requiring anything other than OK is the condition that holds in both modes. Disposing the form again at the end of the using block is harmless. One thing to check is whether any of the forms asks for confirmation on closing with changes, since a message box would hang the test.

Numeric fields get a small reading helper as well. The Value of a C1NumericEdit can come back boxed in one of several numeric types, and a boxed decimal 5 is not equal to a double 5.0 in an object comparison. Converting to double in one place keeps the checks for 5.0, 3.5 and 2500 about the number. For abbreviations and names I read Text, which is what the user actually sees in the box.

What the extended tests pin down is therefore the same contract for all four forms: opening shows what is stored, OK without changes alters nothing that is checked afterwards, and only OK stores. I keep reopening and abandoning as two separate openings rather than one, because combining them would skip the unchanged confirmation, which is the step that catches a field that is displayed but parsed back wrongly. Every existing check keeps its expected values, and only test code is involved.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Detailní dialogy: veličina, prachová skupina, emise prachu ze zdroje
+	/// (uložení tlačítkem OK, opětovné otevření, zavření bez OK)
 	/// </summary>
 	public class DetailDialogsTests
 	{
@@ -35,6 +36,24 @@
 		{
 			Find<Button>(form, "butOk").PerformClick();
 			Assert.Equal(DialogResult.OK, form.DialogResult);
+		}
+
+		/// <summary>
+		/// Číselná hodnota zobrazená v poli dialogu.
+		/// </summary>
+		private static double Number(Form form, string name)
+		{
+			return Convert.ToDouble(Find<C1NumericEdit>(form, name).Value);
+		}
+
+		/// <summary>
+		/// Zavření dialogu bez tlačítka OK; zadané změny se mají zahodit.
+		/// </summary>
+		private static void CloseWithoutOk(Form form)
+		{
+			form.Close();
+			Assert.False(form.Visible);
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
 		}
 
 		[Fact]
@@ -65,6 +84,24 @@
 					Find<ComboBox>(frm, "cboGasClass").SelectedIndex = 1;
 					PressOk(frm);
 				}
+				// Znovu otevřený dialog ukazuje uložené hodnoty a OK beze změny je zachová
+				using (frmEmissionComponentGasEdit frm = Open(new frmEmissionComponentGasEdit(gas, project.WindRoseColl)))
+				{
+					Assert.Equal("SO2", Find<C1TextBox>(frm, "texAbbrev").Text);
+					Assert.Same(rose, Find<ComboBox>(frm, "cboWindRose").SelectedItem);
+					Assert.Equal(5.0, Number(frm, "texWindRoseStep"));
+					Assert.Equal(1, Find<ComboBox>(frm, "cboGasClass").SelectedIndex);
+					PressOk(frm);
+				}
+				// Zavření bez OK změny zahodí
+				using (frmEmissionComponentGasEdit frm = Open(new frmEmissionComponentGasEdit(gas, project.WindRoseColl)))
+				{
+					Find<C1TextBox>(frm, "texAbbrev").Value = "NO2";
+					Find<C1NumericEdit>(frm, "texWindRoseStep").Value = 10;
+					Find<C1TextBox>(frm, "texConcentrations").Value = "200";
+					Find<ComboBox>(frm, "cboGasClass").SelectedIndex = 0;
+					CloseWithoutOk(frm);
+				}
 				using (frmEmissionComponentDustEdit frm = Open(new frmEmissionComponentDustEdit(dust, project.WindRoseColl)))
 				{
 					Find<C1TextBox>(frm, "texAbbrev").Value = "TZL";
@@ -72,7 +109,20 @@
 					Find<CheckBox>(frm, "cheIsPM10Fallout").Checked = true;
 					PressOk(frm);
 				}
-				// Po OK panel obnoví řádky veličin
+				using (frmEmissionComponentDustEdit frm = Open(new frmEmissionComponentDustEdit(dust, project.WindRoseColl)))
+				{
+					Assert.Equal("TZL", Find<C1TextBox>(frm, "texAbbrev").Text);
+					Assert.Same(rose, Find<ComboBox>(frm, "cboWindRose").SelectedItem);
+					Assert.True(Find<CheckBox>(frm, "cheIsPM10Fallout").Checked);
+					PressOk(frm);
+				}
+				using (frmEmissionComponentDustEdit frm = Open(new frmEmissionComponentDustEdit(dust, project.WindRoseColl)))
+				{
+					Find<C1TextBox>(frm, "texAbbrev").Value = "PM";
+					Find<CheckBox>(frm, "cheIsPM10Fallout").Checked = false;
+					CloseWithoutOk(frm);
+				}
+				// Panel obnoví řádky veličin; platí jen hodnoty potvrzené OK
 				panel.RefreshData();
 
 				Assert.Equal(new[] { 125.0, 350.0 }, gas.ConcentrationColl.GetAsArrayDouble());
@@ -92,6 +142,15 @@
 				panel.Project = project;
 				((C1Command)Field(panel, "DustGroupAdd")).PerformClick();
 				DustGroup group = project.DustGroupColl[0];
+
+				// Dialog zavřený bez OK nechá skupině původní název
+				string originalName = group.Name;
+				using (frmDustGroupEdit frm = Open(new frmDustGroupEdit(group)))
+				{
+					Find<C1TextBox>(frm, "texName").Value = "Zahozený název";
+					CloseWithoutOk(frm);
+				}
+				Assert.Equal(originalName, group.Name);
 
 				using (frmDustGroupEdit frm = Open(new frmDustGroupEdit(group)))
 				{
@@ -104,6 +163,20 @@
 					fractions[2, 0] = 20.0; fractions[2, 1] = 0.4;
 					PressOk(frm);
 				}
+				// Znovu otevřený dialog ukazuje název i obě frakce a OK beze změny je zachová
+				using (frmDustGroupEdit frm = Open(new frmDustGroupEdit(group)))
+				{
+					Assert.Equal("Popílek", Find<C1TextBox>(frm, "texName").Text);
+					C1FlexGrid fractions = Find<C1FlexGrid>(frm, "lisDustElementColl");
+					Assert.Equal(new[] { 5.0, 0.6, 20.0, 0.4 }, Enumerable.Range(1, 2)
+						.SelectMany(i => new[] { Convert.ToDouble(fractions[i, 0]), Convert.ToDouble(fractions[i, 1]) }));
+					PressOk(frm);
+				}
+				using (frmDustGroupEdit frm = Open(new frmDustGroupEdit(group)))
+				{
+					Find<C1TextBox>(frm, "texName").Value = "Struska";
+					CloseWithoutOk(frm);
+				}
 				panel.RefreshData();
 
 				Assert.Equal("Popílek", group.Name);
@@ -137,7 +210,20 @@
 			PollutionSourceWithComponentDust emission = (PollutionSourceWithComponentDust)project.PollutionSourceWithComponentColl.GetFor(point, dust);
 			SimulationEngine_Base engine = (SimulationEngine_Base)SimulationEngineColl.EngineColl[0];
 			Exception refused = Assert.IsType<Exception>(SimulationTests.Run(engine, project, out _));
-			Assert.StartsWith("Pro kombinaci Zdroj a škodliviny nejsou zadány parametry prachu", refused.Message);
+			const string missingParameters = "Pro kombinaci Zdroj a škodliviny nejsou zadány parametry prachu";
+			Assert.StartsWith(missingParameters, refused.Message);
+
+			// Parametry z dialogu zavřeného bez OK se neuloží a simulace dál odmítá běžet
+			using (frmPollutionSourceComponentDustEdit frm = Open(new frmPollutionSourceComponentDustEdit(project, emission)))
+			{
+				Find<C1NumericEdit>(frm, "texQuantity").Value = 7.5;
+				Find<C1NumericEdit>(frm, "texDensity").Value = 1200;
+				Find<RadioButton>(frm, "radDustGroupShared").Checked = true;
+				Find<ComboBox>(frm, "cboDustGroup").SelectedItem = project.DustGroupColl[0];
+				CloseWithoutOk(frm);
+			}
+			refused = Assert.IsType<Exception>(SimulationTests.Run(engine, project, out _));
+			Assert.StartsWith(missingParameters, refused.Message);
 
 			using (frmPollutionSourceComponentDustEdit frm = Open(new frmPollutionSourceComponentDustEdit(project, emission)))
 			{
@@ -147,6 +233,21 @@
 				Find<ComboBox>(frm, "cboDustGroup").SelectedItem = project.DustGroupColl[0];
 				PressOk(frm);
 			}
+			// Znovu otevřený dialog ukazuje uložené parametry; pozdější změny bez OK se zahodí
+			using (frmPollutionSourceComponentDustEdit frm = Open(new frmPollutionSourceComponentDustEdit(project, emission)))
+			{
+				Assert.Equal(3.5, Number(frm, "texQuantity"));
+				Assert.Equal(2500.0, Number(frm, "texDensity"));
+				Assert.True(Find<RadioButton>(frm, "radDustGroupShared").Checked);
+				Assert.Same(project.DustGroupColl[0], Find<ComboBox>(frm, "cboDustGroup").SelectedItem);
+				PressOk(frm);
+			}
+			using (frmPollutionSourceComponentDustEdit frm = Open(new frmPollutionSourceComponentDustEdit(project, emission)))
+			{
+				Find<C1NumericEdit>(frm, "texQuantity").Value = 99;
+				Find<C1NumericEdit>(frm, "texDensity").Value = 100;
+				CloseWithoutOk(frm);
+			}
 			Assert.Equal(new[] { 3.5, 2500 }, new[] { emission.Quantity, emission.Density });
 			Assert.Same(project.DustGroupColl[0], emission.DustGroup);
 
